The fade effect's code is harder to read than it needs to be. Start and Update each repeat the same steps to find a target's RageSpline and skip it when it is missing. Update then changes four colours with four nearly identical blocks that reuse one scratch variable. Two of those lines are indented with tabs while the rest use spaces, and both loops use `!=` as their bound. I want this tidied so the per-frame fade is easy to follow. The effect must behave exactly as it does now, frame by frame, including how it skips empty or spline-less targets.

Start and Update both walk `targets` by index, and each opens its loop body the same way. It reads `targets[i]`, skips the entry if the GameObject is null, calls `GetComponent<RageSpline>()`, stores the result in an `IRageSpline` and skips again if that is null. The two copies are identical apart from indentation. The rule "empty entries and entries without a spline are ignored" therefore lives in two places. If it ever changes in one and not the other, the alphas recorded in Start and the ones applied in Update stop lining up.

The second awkward part is the body of Update. It declares `Color c;` once, then four times it fetches a colour into `c`, overwrites `c.a` and writes `c` back with the matching setter. The only real information in each block is which colour it touches and which alpha it gets. The boilerplate around that hides the one thing that differs between fill and outline, which is that fills are scaled by their recorded value and outlines are not. Two of those lines are also indented with tabs in a file that otherwise uses spaces, so they line up wrongly in any editor with a different tab width.

For the lookup, I want a small private helper that takes an index and returns the spline for that target, or null. It checks the GameObject with the same `go == null` test, so Unity's overloaded equality on GameObject still applies. It returns `go.GetComponent<RageSpline>()` through an `IRageSpline` return type. The callers then compare that interface reference with null, exactly as they do now after assigning to an `IRageSpline` local. The conversion happens at the return instead of at the assignment, which gives the same reference. Both loops shrink to "get the spline, continue if null".

For the colours, I want a static helper that takes a `Color` and an alpha and returns the colour with only the alpha replaced. `Color` is a struct, so writing to the parameter's `a` and returning it changes nothing the caller holds. Each of the four updates becomes one line: the setter called with the helper applied to the getter's result. Evaluation order matches the present code. Fill 1 is read, then written, then fill 2, then outline 1, then outline 2. After that comes `RefreshMesh(false, false, false)`, which I leave alone. The two explanatory comments stay directly above the lines they describe, and the tab-indented lines go away with the blocks they belong to.

I'll change the loop bounds from `i != targets.Length` to `i < targets.Length`. The index starts at 0 and grows by one, and an array length is never negative. The two tests therefore stop at the same index, and `<` is the form readers expect. I'll also normalise the spacing of the Start loop header to match the one in Update.

I considered going further and rejected some options. One is merging `initialAlpha1` and `initialAlpha2` into a single array of pairs. Both fields are protected, so a subclass probably reads them, and renaming or reshaping them could break code elsewhere. Another is looking up the spline once in Start and keeping it. That would change behaviour: today a component added to or removed from a target after Start is seen on the next frame. I also considered rewriting the outer `if (canStart && currentAlpha > 0f)` as an early return. That would reindent the whole body for no gain in meaning, so I keep the condition exactly as written.

A worked example helps check that nothing moves. Take one target whose spline has fill alphas 0.8 and 0.5 and an outline alpha of 0.5, with the default `fadeFactor` of 0.02. Start records 0.8 and 0.5. On the first Update after `happen`, `currentAlpha` drops to 0.98. Fill 1 becomes 0.98 × 0.8 = 0.784 and fill 2 becomes 0.98 × 0.5 = 0.49. Both outlines become 0.98, so the half-transparent outline jumps up as the comment says. The rebuilt code computes the same products from the same fields and passes them to the same setters, so the values are identical. Only the alpha channel changes. The helper copies r, g and b through untouched, as the present field assignment does.

Empty entries matter in practice. The effect is created in a test with `targets` set to a real shape's GameObject followed by `null`. Under the present lines the null entry leaves 0 in both alpha arrays in Start and is skipped in Update. Under the new lines the helper returns null for it in both places and it is skipped the same way. The comment in Start about such entries keeping 0 stays true.

The header comment's promise that the alpha arrays are indexed in step with `targets` still holds. The helper takes the same index the loops use, and nothing about array sizes changes. No public member is renamed. `Type`, `happen`, `targets` and `fadeFactor` keep their signatures. The helpers are private to the class.

A test should pin the behaviour down rather than the shape of the code. With one spline target and one null entry, it should call `happen` and step Update once. It should then check that fill alphas equal `1 - fadeFactor` times their starting values, that both outline alphas equal `1 - fadeFactor`, and that the colour channels other than alpha are unchanged. A second case should run enough frames for the factor to reach zero or below and confirm that further Updates leave the colours where they are. That covers the loop bound, the null skip and the fill/outline difference together.

@@ -25,13 +25,9 @@
         // Entries that are null or lack a RageSpline keep 0 here and are skipped again in Update.
         initialAlpha1 = new float[targets.Length];
         initialAlpha2 = new float[targets.Length];
-        for(int i=0;i!=targets.Length;++i)
+        for (int i = 0; i < targets.Length; ++i)
         {
-            GameObject go = targets[i];
-            if (go == null)
-                continue;
-
-            IRageSpline rs = go.GetComponent<RageSpline>();
+            IRageSpline rs = SplineAt(i);
             if (rs == null)
                 continue;
 
@@ -41,6 +37,15 @@
         }
     }
 
+    // The spline on targets[i], or null when the entry is empty or has no RageSpline.
+    IRageSpline SplineAt(int i)
+    {
+        GameObject go = targets[i];
+        if (go == null)
+            return null;
+        return go.GetComponent<RageSpline>();
+    }
+
     void Update()
     {
         // Stops once the factor is no longer above 0. With the default 0.02 that takes about 50
@@ -48,40 +53,30 @@
         if (canStart && currentAlpha > 0f)
         {
             currentAlpha -= fadeFactor;
-            for (int i = 0; i != targets.Length; ++i)
+            for (int i = 0; i < targets.Length; ++i)
             {
-                GameObject go = targets[i];
-                if (go == null)
-                    continue;
-
-                IRageSpline rs = go.GetComponent<RageSpline>();
+                IRageSpline rs = SplineAt(i);
                 if (rs == null)
                     continue;
 
-                Color c;
-
-                c = rs.GetFillColor1();
                 // Example: a recorded fill alpha of 0.8 at factor 0.5 gives 0.4.
-                c.a = currentAlpha * initialAlpha1[i];
-                rs.SetFillColor1(c);
-
-                c = rs.GetFillColor2();
-                c.a = currentAlpha * initialAlpha2[i];
-                rs.SetFillColor2(c);
-
-				c = rs.GetOutlineColor1();
+                rs.SetFillColor1(WithAlpha(rs.GetFillColor1(), currentAlpha * initialAlpha1[i]));
+                rs.SetFillColor2(WithAlpha(rs.GetFillColor2(), currentAlpha * initialAlpha2[i]));
                 // Outline alpha is not scaled by its starting value, so a half-transparent outline
                 // jumps to the factor on the first frame.
-                c.a = currentAlpha;
-                rs.SetOutlineColor1(c);
-
-				c = rs.GetOutlineColor2();
-                c.a = currentAlpha;
-                rs.SetOutlineColor2(c);
+                rs.SetOutlineColor1(WithAlpha(rs.GetOutlineColor1(), currentAlpha));
+                rs.SetOutlineColor2(WithAlpha(rs.GetOutlineColor2(), currentAlpha));
 
                 rs.RefreshMesh(false, false, false);
             }
         }
+    }
+
+    // A copy of c with only its alpha replaced.
+    static Color WithAlpha(Color c, float a)
+    {
+        c.a = a;
+        return c;
     }
 
     public override void happen()
